A rule can ask a GeneralProposal about only one component at a time: the condition takes a single ComponentId. A rule that should apply when the microscope has any one of several components, or only when it has all of them, cannot say so in a single condition. Please let rule authors test a semicolon-separated list of component ids in both ways. Blanks around an id and empty entries should not matter, and a list without any id should never count as met. The existing single-component condition must keep its name, variable and results, so that current rules behave as before.

The component condition registered under HasComponentIdCondition reads one text, the ComponentId variable, and returns proposal.HasDevice(componentId). That is the whole predicate, so a rule author gets exactly one question per condition: does this one component exist? Nothing in it understands a list, and its comment says that no check on the id's text is made there.

The gap shows as soon as a rule depends on alternatives. Suppose a rule should hold when the microscope has component A or component B. If an author writes "A;B" into ComponentId today, HasDevice receives the single string "A;B" and looks for one component of that name, which is probably never found. The author probably has to duplicate the rule, once per component. How a rule combines several conditions is decided in the rule classes, and I still have to check that. If it requires all of them to hold, an "all of these" test is already possible by repetition, but an "any of these" test is not.

I want two new conditions, HasAnyComponentIdCondition and HasAllComponentIdsCondition, stored as "GC-HasAnyComponentId" and "GC-HasAllComponentIds". Both take one variable, ComponentIds, whose text lists ids separated by semicolons. One variable per condition keeps the shape that the existing entry has, and the plural name tells an author that a list is expected. The descriptions also state the separator, because the description is the natural place for an author to learn it.

The obvious alternative is to teach the existing condition to split its ComponentId text. I decide against it for two reasons. First, it would change the meaning of a value that rules may already hold, because an id that happens to contain a semicolon is passed whole to HasDevice today. Second, a single condition would have to choose between "any" and "all", or need a second variable to select the mode. Separate conditions leave the present one untouched and make the intent readable from the name.

Both conditions need the same parsing, so I put it in one private static helper, GetComponentIds. It splits the ComponentIds text at each semicolon, trims every entry and keeps only those that still have characters. Trimming matters because people naturally write "A; B", and without it HasDevice would be asked for " B" with a leading space. Dropping empty entries means that a trailing semicolon does no harm. The helper returns a List<string>, which requires the System.Collections.Generic import.

Take ComponentIds "A; B;" and a proposal for which HasDevice is true for "B" and false for "A". The helper yields the two ids "A" and "B". The "any" condition asks about "A", gets false, asks about "B" and returns true. The "all" condition asks about "A", gets false and returns false at once. If the proposal has both components, both conditions return true. The same text in the existing ComponentId variable still goes to HasDevice unsplit, as it does now.

The empty list needs a deliberate decision. The variable's default is string.Empty, so a condition that an author has added but not filled in gives no ids. For "any", false follows naturally from the loop. For "all", a plain loop would find no missing component and return true, so an unfinished condition would be met on every microscope. I therefore end the "all" predicate with componentIds.Count > 0, which makes "", " " and ";" all answer false. Repeated ids need no special care, because asking twice about the same component changes neither answer.

One limit remains: an id that itself contains a semicolon cannot be listed in the new conditions. I consider that acceptable, since the single-component condition can still test such an id. I also rely on GetValue returning a text and not null for a declared variable. That is probably so given the string.Empty default, but it deserves a quick check.

For the rest of the program the change only adds things. GeneralProposalRules passes new GeneralProposalConditions() to its base constructor, and the constructor still takes no arguments, so that call compiles unchanged. The collection it receives simply has two more entries in Items. If an editor offers every entry to the user, the two new conditions will probably appear there next to the existing component condition, which is what we want. The header comment says that one condition asks the proposal about a component, so it has to be reworded to cover three.

Tests should pin down both conditions against a proposal with a known set of components: none of the listed ids present, some present, and all present. They should also cover a single id without a semicolon, where both conditions must agree with HasDevice for that id. Further cases are blanks around ids, a trailing semicolon, and the texts "" and ";", which must give false for both. Finally, one test should confirm that "GC-HasComponentId" still passes its ComponentId text on whole, including a text that contains a semicolon.

@@ -1,12 +1,14 @@
 /*
  * Registers named rule conditions that a rule can test against a GeneralProposal, each a predicate
- * stored in Items under its constant name with a description and its single variable. One
- * condition asks the proposal whether a component exists. The three mount-point conditions ignore
+ * stored in Items under its constant name with a description and its single variable. Three
+ * conditions ask the proposal about components: whether one exists, whether any of a list exists
+ * and whether all of a list exist. The three mount-point conditions ignore
  * the proposal and answer from flags on the shared LampHelper.Instance, mapping a MountPoint text
  * to one of those flags. Each mount-point condition returns false for a MountPoint it does not
  * recognise.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Devices;
 
 namespace Zenlelio.Micro.SmartSetup
@@ -14,6 +16,8 @@
     public class GeneralProposalConditions : RuleConditionCollection<GeneralProposal>
     {
         public const string HasComponentIdCondition = "GC-HasComponentId";
+        public const string HasAnyComponentIdCondition = "GC-HasAnyComponentId";
+        public const string HasAllComponentIdsCondition = "GC-HasAllComponentIds";
         public const string HXPCANMountPointCondition = "GC-HXPCANMountPoint";
         public const string AOTF1MountPointCondition = "GC-AOTF1MountPoint";
         public const string AOTF2MountPointCondition = "GC-AOTF2MountPoint";
@@ -21,6 +25,22 @@
         public GeneralProposalConditions()
         {
             this.CreateItems();
+        }
+
+        // Splits the semicolon-separated ComponentIds text of a condition into single ids. Blanks
+        // around an id and empty entries are dropped, so 'A; B;' gives the two ids 'A' and 'B'.
+        private static List<string> GetComponentIds(RuleCondition<GeneralProposal> condition)
+        {
+            List<string> componentIds = new List<string>();
+            foreach (string entry in condition.GetValue("ComponentIds").Split(';'))
+            {
+                string componentId = entry.Trim();
+                if (componentId.Length > 0)
+                {
+                    componentIds.Add(componentId);
+                }
+            }
+            return componentIds;
         }
 
         private void CreateItems()
@@ -34,6 +54,36 @@
                     return proposal.HasDevice(componentId);
                 },
                 new RuleVariable("ComponentId", string.Empty));
+
+            this.Items[GeneralProposalConditions.HasAnyComponentIdCondition] = new RuleCondition<GeneralProposal>(GeneralProposalConditions.HasAnyComponentIdCondition, "The microscope has at least one of the specified [ComponentIds] (separated by semicolons)",
+                (RuleCondition<GeneralProposal> condition, GeneralProposal proposal) =>
+                {
+                    foreach (string componentId in GeneralProposalConditions.GetComponentIds(condition))
+                    {
+                        if (proposal.HasDevice(componentId))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                },
+                new RuleVariable("ComponentIds", string.Empty));
+
+            this.Items[GeneralProposalConditions.HasAllComponentIdsCondition] = new RuleCondition<GeneralProposal>(GeneralProposalConditions.HasAllComponentIdsCondition, "The microscope has all of the specified [ComponentIds] (separated by semicolons)",
+                (RuleCondition<GeneralProposal> condition, GeneralProposal proposal) =>
+                {
+                    List<string> componentIds = GeneralProposalConditions.GetComponentIds(condition);
+                    foreach (string componentId in componentIds)
+                    {
+                        if (!proposal.HasDevice(componentId))
+                        {
+                            return false;
+                        }
+                    }
+                    // A list without any id is not met, so an unfilled condition never holds.
+                    return componentIds.Count > 0;
+                },
+                new RuleVariable("ComponentIds", string.Empty));
 
             this.Items[GeneralProposalConditions.HXPCANMountPointCondition] = new RuleCondition<GeneralProposal>(GeneralProposalConditions.HXPCANMountPointCondition, "The HXP CAN is mounted on the specified [MountPoint].",
                 (RuleCondition<GeneralProposal> condition, GeneralProposal proposal) =>
